The extension plates on the channel and back-to-back angle beams can only sit against the inside of a leg (type 0) or against its outside (any other type). Some supports need the plate to line up with the leg itself, centred on the leg's thickness, so it carries straight on from the leg wall. Please add that as a third extension type, type 2, for both beam shapes.

Today both DrawBeam_C and DrawBeam_2L choose the extension plate position from a two-way test on `extensiontype`. An exact 0 gives the inside placement and every other value gives the outside placement. For the channel, `xCent` is the centre of the left plate. The plates are then placed at `-xCent - t/2` and `xCent + t/2` with opposite x directions, so each plate's centre lands at `±xCent`. For the 2L, the boxes have no orientation and are placed directly at `-xCent` and `xCent`. Both shapes have only two options, so a plate centred on the leg wall cannot be drawn.

I will put an `else if (extensiontype == 2)` branch between the two existing branches in each method. That keeps 0 as it is and leaves every other value on the outside path. Only `xCent` changes, so the later placement, rotation and output code needs nothing new. I considered a separate offset argument, but it would widen an already long signature that subclasses call positionally. A type value fits the existing role of `extensiontype` better.

For the channel, the left leg runs from `-(legSpacing/2) - webTh` to `-(legSpacing/2)`, so its centre is `-(legSpacing/2) - webTh/2`. With legSpacing 40, webTh 5 and plate thickness 6, type 2 gives xCent -22.5. The plates then start at -xCent - 3 = 19.5 and at -19.5, and each is centred at ±22.5, in the middle of the 20..25 leg. The same inputs still give xCent -17 for type 0 and -28 for type 1 or 3, exactly as now. For the 2L, the outer leg spans `-width/2` to `-width/2 + webTh`, so type 2 gives `xCent = -width/2 + webTh/2`. With width 100 and webTh 5 that is -47.5, and the plates sit at 47.5 and -47.5. Type 0 still gives -42 and other types give -53.

The only change a caller can see is that an `extensiontype` of exactly 2 used to fall into the outside branch and now centres the plate on the leg. Since `extensiontype` is a double, 2.0 matches but 2.5 still goes outside. The default plate height, the tilt, the gap handling and the output names are unaffected. The comments above each `if` describe the placements with worked numbers, so I will extend both comments to cover the new type and keep the existing examples.

A test should draw each shape with `hasExtension` true and types 0, 1 and 2 using the inputs above. It should check that the ExtPlate 1 and ExtPlate 2 ranges match the numbers given here, and that types 0 and 1 stay where they are today.

@@ -147,12 +147,15 @@
                 if (hasExtension == true)
                 {
                     // Type 0 puts xCent half a plate thickness inside the left leg's inner face;
-                    // any other value puts it outside the leg's outer face. For example, with
-                    // legSpacing 40, thickness 6 and webTh 5: type 0 gives xCent -17 and the
-                    // plates at x 14 and -14, while other types give xCent -28 and the plates at
-                    // 25 and -25.
+                    // type 2 centres the plate on the leg's own thickness; any other value puts it
+                    // outside the leg's outer face. For example, with legSpacing 40, thickness 6
+                    // and webTh 5: type 0 gives xCent -17 and the plates at x 14 and -14, type 2
+                    // gives xCent -22.5 and the plates at 19.5 and -19.5, while other types give
+                    // xCent -28 and the plates at 25 and -25.
                     if (extensiontype == 0)
                         xCent = -(legSpacing / 2) + (extensionPlateThickness / 2);
+                    else if (extensiontype == 2)
+                        xCent = -(legSpacing / 2) - (webTh / 2);
                     else
                         xCent = -(legSpacing / 2) - (extensionPlateThickness / 2) - webTh;
 
@@ -340,12 +343,15 @@
 
                 if (hasExtension == true)
                 {
-                    // Type 0 puts xCent just inside the left outer leg; other types put it just
-                    // outside the outer edge. For example, with width 100, thickness 6 and webTh
-                    // 5: type 0 gives xCent -42 and other types give -53. The plates go at -xCent
-                    // and xCent.
+                    // Type 0 puts xCent just inside the left outer leg; type 2 centres it on the
+                    // leg's thickness; other types put it just outside the outer edge. For
+                    // example, with width 100, thickness 6 and webTh 5: type 0 gives xCent -42,
+                    // type 2 gives -47.5 and other types give -53. The plates go at -xCent and
+                    // xCent.
                     if (extensiontype == 0)
                         xCent = (-width / 2) + extensionPlateThickness / 2 + webTh;
+                    else if (extensiontype == 2)
+                        xCent = (-width / 2) + webTh / 2;
                     else
                         xCent = -width / 2 - (extensionPlateThickness / 2);
 
